The configuration UI module registers all of its views and view models in one fixed block. A module derived from it gets the whole set or nothing: it cannot leave out profile management, or supply its own user management screens, without repeating the entire list. We want each area (configuration environment, user management, configuration settings, profile management) to be separately replaceable or omittable by a derived module, with the other areas unaffected. The module used as it stands must register exactly the same types in the same order, and existing calls to RegisterViewsAndServices must keep working.

RegisterViewsAndServices is a protected method that makes fourteen RegisterType calls on the container in a single run: two for the configuration environment, six for user management, two for the settings editor and four for profile management. Only blank lines separate the pairs, so the areas exist for a reader but not for the code. The method is not virtual, and it is what the module itself calls at start-up. That makes the whole list one indivisible unit.

The protected modifier suggests that derived modules were meant to have some part in this, yet there is very little they can do. A subclass can declare its own method of the same name, but the start-up call is bound to the base version and still runs all fourteen registrations. It can call the base method and then register its own type over IUserTableView, which works because a later unnamed registration replaces the earlier one in Unity. What it cannot do is leave something out, because nothing in this method offers a way to skip a group.

The smallest seam that solves this is one protected virtual method per area, with RegisterViewsAndServices reduced to calling the four in sequence. I considered simply making RegisterViewsAndServices virtual. That would let a subclass intervene, but anyone wanting to drop the four profile registrations would have to copy the other ten and keep that copy in step whenever this module gains a view. Going the other way, a virtual method for every view and view model pair would give seven hooks, which is finer than the features a host would plausibly switch off. The four areas also match how the namespaces appear to be divided.

I am keeping RegisterViewsAndServices non-virtual with its present name and signature. Any derived class that calls it today gets the same result, and the order of the areas stays decided in one place. The order inside each area is also untouched, so the overall sequence is still environment, user management, settings, profiles. Order hardly matters for distinct interface mappings, but preserving it means there is nothing to argue about.

Take a module used as it is. Under the present lines start-up yields fourteen mappings, from IConfigurationEnvironmentViewModel through to IProfileTableView, and under the new lines it yields the same fourteen in the same order. Now take a subclass whose override of the profile area is empty. Today there is no such override to write, and all fourteen mappings appear. Afterwards ten appear, and IProfileManagerView, IProfileTableView and their two view models are left unregistered by this module.

An omission has a consequence worth stating: if another screen asks the container for one of those interfaces, resolution will fail. The configuration environment probably hosts the other areas in some form, so whoever drops an area has to check that nothing still resolves it. That responsibility belongs to the overriding module. The container field is private, so a subclass that substitutes types has to keep its own reference to the container. I am leaving the field private, since widening access to it is a separate decision and an override that only omits an area does not need it.

The SuppressMessage attribute for CA1506 sits on the method because it touches every interface and implementation at once. Once the method only makes four calls, that justification no longer describes it, and the largest area names just twelve of the module's types, so I expect none of the new methods to need a suppression. The attribute goes, and with it the System.Diagnostics.CodeAnalysis import, which served only that. The class comment gains a short remark so that the override points can be found from the type itself.

A test should run the plain module against a real container and check that all fourteen interfaces are registered to their current implementations. A second should use a subclass with an empty profile override and check that exactly those four are missing while the other ten remain. A third could override user management with a substitute for IUserTableView and confirm that the substitute is what ends up mapped.

@@ -1,6 +1,5 @@
 namespace Welrevia.ConfigurationUI
 {
-    using System.Diagnostics.CodeAnalysis;
     using Microsoft.Practices.Composite.Modularity;
     using Microsoft.Practices.Composite.Regions;
     using Unity;
@@ -13,6 +12,9 @@
     /// <summary>
     /// "Loader" for the configuration UI module
     /// </summary>
+    /// <remarks>
+    /// Each area of the module is registered by its own overridable method, so that a derived module can replace or omit a single area.
+    /// </remarks>
     public class ConfigurationUIModule : IModule
     {
         private readonly IUnityContainer container;
@@ -38,13 +40,31 @@
             this.RegisterViewsAndServices();
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Registration of interfaces is required here and does not indicate excessive coupling.")]
+        /// <summary>
+        /// Registers the views and view models of every area of this module, one area after the other.
+        /// </summary>
         protected void RegisterViewsAndServices()
         {
-            // Register Views
+            this.RegisterConfigurationEnvironmentTypes();
+            this.RegisterUserManagerTypes();
+            this.RegisterConfigurationSettingsTypes();
+            this.RegisterProfileManagerTypes();
+        }
+
+        /// <summary>
+        /// Registers the view and view model of the configuration environment.
+        /// </summary>
+        protected virtual void RegisterConfigurationEnvironmentTypes()
+        {
             this.container.RegisterType<IConfigurationEnvironmentViewModel, ConfigurationEnvironmentViewModel>();
             this.container.RegisterType<IConfigurationEnvironmentView, ConfigurationEnvironmentView>();
+        }
 
+        /// <summary>
+        /// Registers the views and view models used to manage, list and edit users.
+        /// </summary>
+        protected virtual void RegisterUserManagerTypes()
+        {
             this.container.RegisterType<IUserManagerViewModel, UserManagerViewModel>();
             this.container.RegisterType<IUserManagerView, UserManagerView>();
 
@@ -53,10 +73,22 @@
 
             this.container.RegisterType<IUserEditorViewModel, UserEditorViewModel>();
             this.container.RegisterType<IUserEditorView, UserEditorView>();
+        }
 
+        /// <summary>
+        /// Registers the view and view model of the configuration settings editor.
+        /// </summary>
+        protected virtual void RegisterConfigurationSettingsTypes()
+        {
             this.container.RegisterType<IConfigurationSettingsEditorViewModel, ConfigurationSettingsEditorViewModel>();
             this.container.RegisterType<IConfigurationSettingsEditorView, ConfigurationSettingsEditorView>();
+        }
 
+        /// <summary>
+        /// Registers the views and view models used to manage and list profiles.
+        /// </summary>
+        protected virtual void RegisterProfileManagerTypes()
+        {
             this.container.RegisterType<IProfileManagerViewModel, ProfileManagerViewModel>();
             this.container.RegisterType<IProfileManagerView, ProfileManagerView>();
 
